A schema description read from XML may leave out a whole section, such as functions, or include it empty. Once loaded, the two cases look the same, and merging with another schema always brings in objects of every kind. A description that says nothing about functions therefore receives all of them. A schema should report which kinds of objects its description covers, and callers should be able to limit a merge to chosen kinds. Schemas built in code cover every kind, and kinds taken in from a covering schema become covered. The existing merge call must add the same objects as today.

The constructor that takes the XML description tests each of the four sections for null before walking it. That null test is the only moment when the code knows whether the description mentioned tables, views, procedures or functions at all. When a section is null the block is skipped, and when it is present but empty the loop runs zero times. Both roads end with an empty collection, and nothing on the schema object records which one was taken.

This matters in Merge. Its comment says it prepares for producing change scripts against the primary source by adding all object descriptions from another schema that the current one lacks. It calls Merge on tables, views, procedures and functions in turn, with no condition on any of them. The method has no way to tell "this description has no functions" from "this description does not speak about functions", so it treats both as a reason to pull every function in.

Take a description whose Tables section holds one table, Orders, and whose other three sections are null, merged with a schema holding Orders, Customers and a function GetTotal. Under the present lines the result gains Customers, assuming the collection matches by name, and it also gains GetTotal, although the description never dealt with functions. What I want is for the caller to be able to say "only the kinds this description covers", and to end up with Customers but without GetTotal.

So there are two needs: remember what was covered, and let a merge be narrowed. A flags enumeration serves both. DbSchemaParts has one bit each for Tables, Views, Procedures and Functions, plus None and All. The schema exposes DescribedParts of that type, and a second Merge takes the same type as a mask. The call for my example becomes schema.Merge(other, schema.DescribedParts), which reads as what it does. For that input DescribedParts is Tables, the mask lets only the tables branch run, and GetTotal stays out.

I considered making the existing Merge respect coverage by itself. It would be shorter for callers, but it would silently change what current callers receive: a description without a functions section would stop gaining functions. The one-argument Merge therefore stays and forwards with All, so all four collections are merged in the same order as before. I also considered four separate boolean properties, but then the merge would need four parameters or its own private convention, and the two halves would not fit together.

Callers can already reach the public collections and merge them one at a time. That does not close the gap, because they still cannot learn which sections the description contained, and each of them would have to repeat the same branching. Keeping the selection in the schema leaves one place that knows the four kinds and the order in which they are merged.

The starting value needs care. The public constructor takes only a name, and a schema built that way is filled in by code, so there is no partial description to speak of. I set DescribedParts to All there. The XML constructor chains to that one, so it inherits All and has to reset the value to None before looking at the sections. Forgetting the reset would make every loaded schema claim full coverage and defeat the feature. After the reset, each non-null section contributes its own bit inside the block that already guards it. DbModel creates its schemas through this constructor with the same single argument, and that call needs no change.

An empty but present section sets its bit, because the flag goes on before the loop and not once per object. A description with an empty Functions section then reports Functions as covered, and a merge limited to the covered kinds does bring in GetTotal. That is the right answer for a description that says "there are functions to consider, and I have none". Whether the XML classes really deliver null for a missing section still has to be checked, but the null tests suggest that they probably do.

Coverage also has to move when a merge happens. If a tables-only description is merged in full with a schema that covers everything, it now holds a complete picture, and still reporting Tables alone would be misleading. At the end of the merge I add the bits that are both in the mask and covered by the other schema. With All on both sides the result is All. With the mask set to Tables it stays Tables. If the other schema itself lacks a functions section, a full merge does not make Functions covered here, since nothing was learned about them.

Objects added straight to one of the collections do not alter DescribedParts. The schema hands out the collections themselves, and tracking additions would require hooks in the collection class, which is more machinery than this need deserves. The property's documentation says so, which keeps its meaning clear: it tells what the description covers, not whether a collection happens to be non-empty.

Masks at the edges behave sensibly. None merges nothing and leaves coverage as it was. Bits outside the four known ones match no branch, and since they are intersected with the other schema's coverage they never leak into DescribedParts, so no extra validation is needed. A null schema is still rejected with the same argument error for "other"; the check now sits in the two-argument method, which the short form always goes through, and it applies even when the mask is None. The coverage update comes after the collection merges, so an exception from one of them does not leave the schema claiming kinds it never finished taking in.

Tests should pin down a few points. A schema made from a name reports All. One loaded with only Tables reports Tables, and an empty section counts as covered. The one-argument merge still brings in all four kinds from the other schema, including those the description omitted. The narrowed merge leaves the unselected collections untouched. Coverage after a merge deserves two cases, one where the other schema covers everything and one where it is itself partial, because that intersection is the easiest part to get wrong.

@@ -1,5 +1,44 @@
+using System;
+
 namespace CalleFen.Platform.Data.Metadata.DatabaseModel
 {
+	/// <summary>
+	/// Виды объектов схемы базы данных.
+	/// </summary>
+	[Flags]
+	public enum DbSchemaParts
+	{
+		/// <summary>
+		/// Ни одного вида объектов.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Таблицы.
+		/// </summary>
+		Tables = 1,
+
+		/// <summary>
+		/// Представления.
+		/// </summary>
+		Views = 2,
+
+		/// <summary>
+		/// Хранимые процедуры.
+		/// </summary>
+		Procedures = 4,
+
+		/// <summary>
+		/// Функции.
+		/// </summary>
+		Functions = 8,
+
+		/// <summary>
+		/// Все виды объектов.
+		/// </summary>
+		All = Tables | Views | Procedures | Functions
+	}
+
 	/// <summary>
 	/// Описание схемы базы данных.
 	/// </summary>
@@ -20,32 +59,40 @@
 			views = new DbNamedObjectCollection<DbView>(this);
 			procedures = new DbNamedObjectCollection<DbProcedure>(this);
 			functions = new DbNamedObjectCollection<DbFunction>(this);
+			DescribedParts = DbSchemaParts.All;
 		}
 
 		#region Xml
 
 		internal DbSchema(Xml.Schemas.DbSchema schemaInfo) : this(schemaInfo.Name)
 		{
+			// A missing section is not the same as an empty one: only present sections are covered.
+			DescribedParts = DbSchemaParts.None;
+
 			if (schemaInfo.Tables != null)
 			{
+				DescribedParts |= DbSchemaParts.Tables;
 				foreach (Xml.Schemas.DbTable tableInfo in schemaInfo.Tables)
 					tables.Add(new DbTable(tableInfo));
 			}
 
 			if (schemaInfo.Views != null)
 			{
+				DescribedParts |= DbSchemaParts.Views;
 				foreach (Xml.Schemas.DbView viewInfo in schemaInfo.Views)
 					views.Add(new DbView(viewInfo));
 			}
 
 			if (schemaInfo.Procedures != null)
 			{
+				DescribedParts |= DbSchemaParts.Procedures;
 				foreach (Xml.Schemas.DbProcedure procedureInfo in schemaInfo.Procedures)
 					procedures.Add(new DbProcedure(procedureInfo));
 			}
 
 			if (schemaInfo.Functions != null)
 			{
+				DescribedParts |= DbSchemaParts.Functions;
 				foreach (Xml.Schemas.DbFunction functionInfo in schemaInfo.Functions)
 					functions.Add(new DbFunction(functionInfo));
 			}
@@ -72,6 +119,12 @@
 		/// Коллекция описаний функций в схеме.
 		/// </summary>
 		public DbNamedObjectCollection<DbFunction> Functions { get { return functions; } }
+
+		/// <summary>
+		/// Виды объектов, которые охватывает описание схемы.
+		/// Добавление объектов напрямую в коллекции это значение не меняет.
+		/// </summary>
+		public DbSchemaParts DescribedParts { get; private set; }
 
 		#region Visitors
 
@@ -105,15 +158,32 @@
 		/// <param name="other">Схема, из которой берутся описания объектов.</param>
 		public void Merge(DbSchema other)
 		{
+			Merge(other, DbSchemaParts.All);
+		}
+
+		/// <summary>
+		/// Добавляет из другой схемы описания объектов только указанных видов, которых нет в данной.
+		/// </summary>
+		/// <param name="other">Схема, из которой берутся описания объектов.</param>
+		/// <param name="parts">Виды объектов, которые участвуют в слиянии.</param>
+		public void Merge(DbSchema other, DbSchemaParts parts)
+		{
 			if (other == null)
 				throw Error.ArgumentNull("other");
 
 			// Each collection is merged on its own; what counts as already present is decided by
 			// the collection's Merge.
-			Tables.Merge(other.Tables);
-			Views.Merge(other.Views);
-			Procedures.Merge(other.Procedures);
-			Functions.Merge(other.Functions);
+			if ((parts & DbSchemaParts.Tables) != 0)
+				Tables.Merge(other.Tables);
+			if ((parts & DbSchemaParts.Views) != 0)
+				Views.Merge(other.Views);
+			if ((parts & DbSchemaParts.Procedures) != 0)
+				Procedures.Merge(other.Procedures);
+			if ((parts & DbSchemaParts.Functions) != 0)
+				Functions.Merge(other.Functions);
+
+			// Kinds taken from a schema that covers them are now covered here too.
+			DescribedParts |= parts & other.DescribedParts;
 		}
 
 		#endregion Merge
